The host can tap and drag but cannot press and hold. A script that reacts to a long press on a button or object can only be reached through a drag, which also moves the finger. A "hold" command is wanted: it takes a point or an object name and a time in seconds.

Run dispatches each input line to a handful of gestures. "tap" presses and releases on consecutive frames. "drag" presses, waits FramesPerSecond / 2 frames and then moves to its end point. Nothing keeps a finger down in one place for a chosen time. A long press without movement therefore cannot be tested, and any line starting with "hold" falls through to the "unknown command" message.

I want the new command to read like "tap", so that scripts stay consistent. The last word is the duration, converted to frames with the same Math.Round(seconds * FramesPerSecond) that "wait" uses. If exactly two words come before it, they are x y GUI coordinates and go through At. Otherwise the words are joined back into an object name for OnScreen. This inherits tap's known ambiguity, where a two-word name is read as coordinates, and I accept that for consistency. The gesture itself goes into its own helper next to Drag. It is a Began touch, the idle frames, an Ended touch at the same point, and one trailing idle frame, which is the same shape as Drag minus the moves. Because it uses Touch and Frames, it still stops early once Player.QuitRequested is set.

For edge cases, "hold 1" would otherwise join zero words into an empty object name, so I require at least three words and return false below that. That gives the usual "unknown command" line. A bare "hold" already fails in Number with a FormatException, and that exception is caught. A non-numeric duration is caught the same way. Run keeps its signature, because tests reach it by reflection, and the existing cases do not change.

Here are two examples. "hold 100 200 1" prints "unknown command: hold 100 200 1" today. With the change it gives a Began touch at (100, 880) on a 1080-high screen, then 30 idle frames, Ended, and one more frame, 33 frames in all. "hold Button 0.5" presses at Button's projected centre and holds for 15 frames. A test should pin down the frame count and the unknown-command result for "hold 1".

@@ -62,6 +62,14 @@
             case "drag":
                 Drag(At(Number(words[1]), Number(words[2])), At(Number(words[3]), Number(words[4])));
                 return true;
+            case "hold":
+                // The last word is the time in seconds. As for "tap", exactly two words before it are
+                // read as x y coordinates and anything else is joined back into an object name.
+                if (words.Length < 3) return false;
+                float seconds = Number(words[words.Length - 1]);
+                Vector2 spot = words.Length == 4 ? At(Number(words[1]), Number(words[2])) : OnScreen(string.Join(" ", words, 1, words.Length - 2));
+                Hold(spot, seconds);
+                return true;
             case "pinch":
                 Pinch(Number(words[1]), Number(words[2]));
                 return true;
@@ -127,6 +135,15 @@
             Touch(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
         }
         Touch(to, TouchPhase.Ended);
+        Frames(1);
+    }
+
+    // Presses, keeps the finger still for SECONDS (rounded to whole frames like "wait"), lets go.
+    static void Hold(Vector2 point, float seconds)
+    {
+        Touch(point, TouchPhase.Began);
+        Frames((int)Math.Round(seconds * FramesPerSecond));
+        Touch(point, TouchPhase.Ended);
         Frames(1);
     }
 
